The P3D importers for points, lines and polygons are brittle. One blank line inside a block, or a line that starts with whitespace, makes the whole conversion fail. The point importer reads only the first xyz block in a file. Point names come back with a trailing space. Exporting those points and importing them again adds one more trailing space on every cycle.

Importing should accept ordinary hand-edited formatting and read every point block. Names should come back exactly as written, so that export and import preserve them. The number formats and block tags stay as they are.

All three readers follow the same pattern. They take the inclusive `StartLine`/`EndLine` limits of a block, fetch each line with `GetFullLine`, split it with `Regex.Split(line, "\\s+")` and convert the first tokens with a dot-decimal `NumberFormatInfo`. That split takes the raw line as its input, and that is the root of most of the fragility. `Regex.Split` on a pattern that matches at the very start of the string yields an empty first element. A line such as "  1.0 2.0" therefore becomes "", "1.0", "2.0". `Convert.ToDouble("")` then throws a `FormatException`, the catch block logs it, and the method returns false for the whole file. A completely blank line gives a single empty token and fails the same way. Trailing whitespace produces an empty last token. In the polygon reader that token is taken as the height because the upper bound reaches 2, so "1.0 2.0 " also throws.

The line reader has a second problem on top of this. It sizes an `ICoordinate[]` from `EndLine - StartLine + 1`, so the number of vertices is tied to the number of physical lines rather than to the number of coordinates. Even if blank lines were skipped inside that loop, the array would keep null slots and `LineString` would receive them. The array has to become a growing list.

The point reader calls `ExtractBlock` once and ignores its result, so a file with two `<begin_xyz>` blocks loses everything after the first block. When there is no block at all, it probably reads whatever limits `GetReadingLimits` holds. The polygon and line readers both loop with `while (enterData.ExtractBlock(...))`, and that loop is the model to follow. A point file without blocks then gives an empty collection, as the other two readers already do.

The name handling is the subtle part. The reader appends every token after the third followed by a space, so "1.5 2.0 3.0 Well A" gives the name "Well A ". The writer appends the name after a single space, so it writes "1.5 2 3 Well A " with the trailing space included. Splitting that line again yields "Well", "A" and a final "", and the rebuilt name is "Well A  " with two trailing spaces. Every import–export cycle adds one more. A line like "1 2 3 " with a stray trailing blank and no name currently produces the name " ". On export that name counts as non-empty and is written after another space.

I want a single tokenizer for all three readers. It trims the line and returns an empty array when nothing is left, including when `GetFullLine` hands back null. Otherwise it splits the trimmed text on `\s+`. I keep `Regex.Split`, because the file already splits that way and it handles tabs and runs of spaces. A blank line becomes a zero-length array, which a reader can simply skip. Leading and trailing whitespace no longer produces phantom tokens.

On top of that tokenizer I put one coordinate-block reader for polygons and lines. It returns a `List<ICoordinate>` built from the non-blank lines of a block. A `readHeight` flag keeps the two formats apart. For polygons, the third token is the height when there are at least three tokens, and otherwise the height is 0.0, exactly as the current `GetUpperBound(0) >= 2` check does. For lines, the reader uses `new Coordinate(x, y)` and ignores further columns, as today. I considered starting to read line heights, because the line writer emits a Z column that the reader throws away. That would change the coordinates callers receive, and it would start rejecting line files whose third column is not numeric. That is a different decision, so lines stay XY-only and the existing comment about it remains true.

I do not fold point parsing into the coordinate reader. Points need a mandatory height and a name built from the rest of the tokens. Their loop stays in the point method, but it uses the tokenizer, skips blank lines, and sits inside a `while (enterData.ExtractBlock(...))` loop. The name becomes `String.Join(" ", fields, 3, fields.Length - 3)` when there are more than three tokens and "" otherwise. For "1.5 2.0 3.0 Well A" this gives "Well A". A line with fewer than three tokens still throws on `fields[2]` and fails the conversion, which matches the current requirement that a point carries a height.

The writer gets a matching adjustment. Collections saved by earlier imports already contain names such as "Well A ". I trim the name before deciding between the three-column and four-column form, and I write the trimmed text. A name of " " then produces a plain three-column line. "Well A " is written as "1.5 2 3 Well A", and reading that back gives "Well A", so the cycle settles after one pass. Names that contain internal runs of spaces, such as "Well  A", would still come back as "Well A", because whitespace is the column separator. The format cannot carry that difference, and today's reader collapses it in the same way.

Two worked examples show the effect. Take a polygon block whose lines are "  0 0", "10 0 ", an empty line, "10 10" and "0 10". Today the first line already yields "", "0", "0" and the conversion returns false. With the tolerant reader the coordinates are (0,0,0), (10,0,0), (10,10,0) and (0,10,0). The existing closing check compares the first and last X/Y, finds (0,0) against (0,10), and appends a copy of (0,0,0). The ring gets five points and the polygon is named "Polygon 1". Now take a point file with two xyz blocks, the first holding "1.5 2.0 3.0 Well A" and the second holding "4 5 6". Today the result is one point named "Well A ". Afterwards it is two points, named "Well A" and "".

Some behaviour stays deliberately as it is. An empty polygon block still fails at `listOfCoordinates[0]` and the whole conversion reports false. No partial collection is saved, because `SaveAs` is only reached after every block has parsed. The counters and the "Polygon n" and "Line n" naming are untouched. The dot-decimal provider is still created in each method and passed into the coordinate-block reader, so the number format cannot drift between readers.

Several comments become false and need rewriting. These are the polygon note about each line between the tags holding one coordinate, the line note about sizing the array from the block limits, the point notes about reading only the first block and joining names with a trailing space, and the writer note about how names are laid out. I also add remarks to the three reader summaries so that the tolerated formatting and the multi-block points are documented where a caller looks. The two helpers go into the empty Private region.

The callers shown discard the boolean result and at most use the saved file. What they will notice is that more files convert successfully, that point files with several blocks yield all their points, and that point names no longer carry trailing spaces. The signatures and return values are unchanged.

Tests should cover the following cases. A polygon block with leading, trailing and blank lines converts and closes correctly. A line block with a blank line yields a `LineString` with exactly the non-blank vertex count and no null entries. A point file with two xyz blocks yields every point in file order. "1.5 2.0 3.0 Well A" gives the name "Well A", and a name-less "1 2 3 " gives "". Exporting a collection whose point is named "Well A " and importing it again yields "Well A", and a second round trip leaves it unchanged. A point line with only two tokens still makes the conversion return false. A point file with no xyz block gives an empty collection.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Converts a P3D Polygon File to a Named Geometry file
         /// </summary>
+        /// <remarks>
+        /// Blank lines inside a polygon block and whitespace around the values are ignored.
+        /// </remarks>
         /// <param name="polygonFile">Input P3D file</param>
         /// <param name="namedGeometryFile">Output NamedGeometry file</param>
         /// <returns>True if convertion was succesful, false otherwise</returns>
@@ -38,31 +41,15 @@
                 while (enterData.ExtractBlock("<beginpolygon>", "<endpolygon>"))
                 {
                     EnterDataBlock block = enterData.GetReadingLimits();
-                    IList<ICoordinate> listOfCoordinates = new List<ICoordinate>();
-                    int i = 0;
-                    string line;
-                    string[] lineData_;
                     // number format with a dot as decimal separator
                     System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
                     provider.NumberDecimalSeparator = ".";
 
-                    // StartLine and EndLine are inclusive, so the lines between the begin and end
-                    // tags are each expected to hold one coordinate.
-                    for (int j = block.StartLine; j <= block.EndLine; j++)
-                    { 
-                        line = enterData.GetFullLine(j);
-                        lineData_ = Regex.Split(line, "\\s+");
-                        double x = Convert.ToDouble(lineData_[0], provider);
-                        double y = Convert.ToDouble(lineData_[1], provider);
-                        double h = 0.0;
-                        // The third token is read as the height when the upper bound is at least
-                        // 2, that is, when the line has at least three tokens. Otherwise the height
-                        // stays 0.0.
-                        if(lineData_.GetUpperBound(0) >= 2)
-                            h = Convert.ToDouble(lineData_[2], provider);
-                        listOfCoordinates.Add(new Coordinate(x, y, h));
-                        i++;
-                    }
+                    // StartLine and EndLine are inclusive. Every non-blank line between the begin
+                    // and end tags holds one coordinate; blank lines and surrounding whitespace are
+                    // ignored. The third token is read as the height when the line has at least
+                    // three tokens. Otherwise the height stays 0.0.
+                    IList<ICoordinate> listOfCoordinates = ReadBlockCoordinates(enterData, block, provider, true);
 
                     // close the polygon
                     if (listOfCoordinates[0].X != listOfCoordinates[listOfCoordinates.Count - 1].X ||
@@ -98,6 +85,9 @@
         /// <summary>
         /// Converts a P3D Line File to a Named Geometry file
         /// </summary>
+        /// <remarks>
+        /// Blank lines inside a line block and whitespace around the values are ignored.
+        /// </remarks>
         /// <param name="lineFile">Input P3D file</param>
         /// <param name="namedGeometryFile">Output NamedGeometry file</param>
         /// <returns>True if convertion was succesful, false otherwise</returns>
@@ -114,29 +104,16 @@
                 while (enterData.ExtractBlock("<begin_line>", "<end_line>"))
                 {
                     EnterDataBlock block = enterData.GetReadingLimits();
-                    // The array is sized from the inclusive block limits. A block from line 4 to
-                    // line 6 holds 3 coordinates.
-                    ICoordinate[] listOfCoordinates = new ICoordinate[block.EndLine - block.StartLine + 1];
-                    int i = 0;
-                    string line;
-                    string[] lineData_;
                     // number format with a dot as decimal separator
                     System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
                     provider.NumberDecimalSeparator = ".";
 
-                    for (int j = block.StartLine; j <= block.EndLine; j++)
-                    {
-                        line = enterData.GetFullLine(j);
-                        lineData_ = Regex.Split(line, "\\s+");
-                        double x = Convert.ToDouble(lineData_[0], provider);
-                        double y = Convert.ToDouble(lineData_[1], provider);
-                        // Only X and Y are kept. Any further column on the line is ignored, so
-                        // line heights are not read.
-                        listOfCoordinates[i] = new Coordinate(x, y);
-                        i++;
-                    }
-
-                    ILineString lineString = new LineString(listOfCoordinates);
+                    // Every non-blank line between the inclusive block limits holds one coordinate,
+                    // so blank lines do not count towards the number of vertices. Only X and Y are
+                    // kept. Any further column on the line is ignored, so line heights are not read.
+                    List<ICoordinate> listOfCoordinates = ReadBlockCoordinates(enterData, block, provider, false);
+
+                    ILineString lineString = new LineString(listOfCoordinates.ToArray());
 
                     
                     counter++;
@@ -159,6 +136,10 @@
         /// <summary>
         /// Converts a P3D Point File to a Named Geometry file
         /// </summary>
+        /// <remarks>
+        /// Every xyz block in the file is read. Blank lines and whitespace around the values are
+        /// ignored, and point names are stored without surrounding spaces.
+        /// </remarks>
         /// <param name="pointFile">Input P3D file</param>
         /// <param name="namedGeometryFile">Output NamedGeometry file</param>
         /// <returns>True if convertion was succesful, false otherwise</returns>
@@ -169,35 +150,36 @@
                 EnterData enterData = new EnterData(pointFile, System.IO.FileAccess.Read);
                 NamedGeometryCollection collection = new NamedGeometryCollection();
 
-                // ExtractBlock is called once, so only the first xyz block is read. Its return
-                // value is not checked.
-                enterData.ExtractBlock("<begin_xyz>", "<end_xyz>");
-                EnterDataBlock block = enterData.GetReadingLimits();
-                string line;
-                string[] lineData_;
-                double x, y, z;
                 // number format with a dot as decimal separator
                 System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
                 provider.NumberDecimalSeparator = ".";
 
-                for (int i = block.StartLine; i <= block.EndLine; i++)
-                {
-                    line = enterData.GetFullLine(i);
-                    lineData_ = Regex.Split(line, "\\s+");
-                    x = Convert.ToDouble(lineData_[0], provider);
-                    y = Convert.ToDouble(lineData_[1], provider);
-                    // Point lines must have at least three numeric tokens, and the height is
-                    // always required here.
-                    z = Convert.ToDouble(lineData_[2], provider);
-                    string name = "";
-                    // Every token after the third is part of the name, joined with a trailing
-                    // space. For example, "1.5 2.0 3.0 Well A" gives the name "Well A ".
-                    for (int j = 3; j < lineData_.Count(); j++)
-                        name += lineData_[j] + " ";
-
-                    // Names are not made unique, so duplicate or empty names are stored as given.
-                    NamedGeometry namedPoint = new NamedGeometry(name, new Point(x, y, z));
-                    collection.AddNamedGeometry(namedPoint);
+                // Every xyz block in the file is read, in file order. A file without any xyz
+                // block gives an empty collection, as for lines and polygons.
+                while (enterData.ExtractBlock("<begin_xyz>", "<end_xyz>"))
+                {
+                    EnterDataBlock block = enterData.GetReadingLimits();
+
+                    for (int i = block.StartLine; i <= block.EndLine; i++)
+                    {
+                        string[] fields = SplitFields(enterData.GetFullLine(i));
+                        // Blank lines between the tags are skipped.
+                        if (fields.Length == 0)
+                            continue;
+
+                        // Point lines must have at least three numeric tokens, and the height is
+                        // always required here.
+                        double x = Convert.ToDouble(fields[0], provider);
+                        double y = Convert.ToDouble(fields[1], provider);
+                        double z = Convert.ToDouble(fields[2], provider);
+                        // Every token after the third is part of the name, joined with single
+                        // spaces. For example, "1.5 2.0 3.0 Well A" gives the name "Well A".
+                        string name = fields.Length > 3 ? String.Join(" ", fields, 3, fields.Length - 3) : "";
+
+                        // Names are not made unique, so duplicate or empty names are stored as given.
+                        NamedGeometry namedPoint = new NamedGeometry(name, new Point(x, y, z));
+                        collection.AddNamedGeometry(namedPoint);
+                    }
                 }
 
                 collection.SaveAs(namedGeometryFile);
@@ -237,15 +219,18 @@
                     if (geometry.Geometry is IPoint)
                     {
                         IPoint point = geometry.Geometry as IPoint;
-                        // An empty name leaves the line with three columns. Otherwise the name
-                        // follows the height after a single space, matching how the point reader
-                        // rebuilds names from the tokens after the third.
-                        if (String.IsNullOrEmpty(geometry.Name))
+                        // Surrounding whitespace is dropped from the name, so a name stored with a
+                        // trailing space by an earlier import is written without it. An empty or
+                        // blank name leaves the line with three columns. Otherwise the name follows
+                        // the height after a single space, matching how the point reader rebuilds
+                        // names from the tokens after the third.
+                        string name = geometry.Name == null ? "" : geometry.Name.Trim();
+                        if (name.Length == 0)
                             enterData.WriteLine(point.X.ToString(provider) + " " + point.Y.ToString(provider) + " "
                                 + point.Z.ToString(provider));
                         else
                             enterData.WriteLine(point.X.ToString(provider) + " " + point.Y.ToString(provider) + " "
-                                + point.Z.ToString(provider) + " " + geometry.Name);
+                                + point.Z.ToString(provider) + " " + name);
                     }
                 }
 
@@ -364,6 +349,59 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Splits one line of a P3D block into its whitespace separated tokens
+        /// </summary>
+        /// <param name="line">Line read from the file</param>
+        /// <returns>The tokens of the line, or an empty array for a blank line</returns>
+        private static string[] SplitFields(string line)
+        {
+            if (line == null)
+                return new string[0];
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                return new string[0];
+
+            return Regex.Split(trimmed, "\\s+");
+        }
+
+        /// <summary>
+        /// Reads the coordinates of one P3D block, one coordinate per non-blank line
+        /// </summary>
+        /// <param name="enterData">File the block belongs to</param>
+        /// <param name="block">Inclusive reading limits of the block</param>
+        /// <param name="provider">Number format used to parse the values</param>
+        /// <param name="readHeight">True to read the optional third token as the height (0.0 when
+        /// absent), false to keep only X and Y</param>
+        /// <returns>The coordinates in file order</returns>
+        private static List<ICoordinate> ReadBlockCoordinates(EnterData enterData, EnterDataBlock block,
+            System.Globalization.NumberFormatInfo provider, bool readHeight)
+        {
+            List<ICoordinate> coordinates = new List<ICoordinate>();
+
+            for (int j = block.StartLine; j <= block.EndLine; j++)
+            {
+                string[] fields = SplitFields(enterData.GetFullLine(j));
+                if (fields.Length == 0)
+                    continue;
+
+                double x = Convert.ToDouble(fields[0], provider);
+                double y = Convert.ToDouble(fields[1], provider);
+                if (!readHeight)
+                {
+                    coordinates.Add(new Coordinate(x, y));
+                    continue;
+                }
+
+                double h = 0.0;
+                if (fields.Length >= 3)
+                    h = Convert.ToDouble(fields[2], provider);
+                coordinates.Add(new Coordinate(x, y, h));
+            }
+
+            return coordinates;
+        }
         #endregion
         #endregion
         #region Properties
